Totems that already match the current totem configuration get treated as outdated when a world is loaded, because the version they remember falls back to zero. Region and centre should be recomputed only after the configuration really changes, not on repeated loads of unchanged totems.

The `_version` field starts at 0, and its own comment says it changes only when `RestoreFromPersistedData` upgrades to `TotemConfig.Version`. That leaves two gaps. `Construct` derives `ScanCentre` and `Region` from the current `TotemConfig` but never records which version they came from, so a newly placed totem still carries 0. On restore, the saved number goes into a local that is only compared; when it is already current, the field is left at 0. The field is probably what gets written under the "version" key on the next save, so a correct number is lost simply by loading it.

Take a configuration at version 2. A new totem holds 0 now, so its first reload sees 0 < 2 and recomputes values that were already right. That upgrade sets the field to 2. The following load reads 2, skips the branch and leaves the field at 0, so the load after that upgrades again. With the change, `Construct` gives the totem 2, a restore reads 2 back into the field, and 2 < 2 is false every time. A totem saved at 1 still enters the branch and ends up at 2.

I let the field mean the version that the centre and region were derived from. Assigning `TotemConfig.Version` unconditionally on restore would also stop the repetition, but it would mislabel a totem saved at 3 under a configuration at 2, whose centre and region belong to 3. Reading the saved value into the field keeps that label, and it also replaces whatever `Construct` put there if it is replayed during the load. The key, its type and the default of 0 for a missing version stay, and the cast to int matches how `Totem` reads its own version.

Existing totems saved with 0 are upgraded once more and then settle. One limit remains: the push to the village totem is left to `Update`, so a save made before it succeeds would probably already carry the new number. Since `Construct` registers the totem, I expect that window to be short. A test should pin down that a new totem survives two save and load rounds without an upgrade, that 1 against 2 upgrades exactly once, and that a missing version still counts as 0.

@@ -43,8 +43,9 @@
 		private uint _variant;
 		private Vector3D _tileCenter;
 		/// <summary>
-		/// Starts at 0 and changes only when RestoreFromPersistedData upgrades to
-		/// TotemConfig.Version.
+		/// Configuration version that ScanCentre and Region were derived from. Set by Construct,
+		/// replaced by the saved version in RestoreFromPersistedData, and raised there to
+		/// TotemConfig.Version when the configuration is newer.
 		/// </summary>
 		private int _version = 0;
 
@@ -226,6 +227,9 @@
 			// so its extents are non-negative, e.g. a rotated (-5,2,3) becomes (5,2,3).
 			ScanCentre = Location + Configuration.RotatePosition(Configuration.Rotation(_variant), TotemConfig.CentreOffset);
 			Region = Configuration.RotatePosition(Configuration.Rotation(_variant), TotemConfig.Region).Abs();
+			// Centre and region now match the current configuration, so its version is recorded with
+			// them; otherwise the next load would take this totem for an outdated one.
+			_version = TotemConfig.Version;
 			Breakable = TotemConfig.TotemBreakable;
 			// Registration with the village happens before the first Store, and the entity is then
 			// marked as having changes to persist.
@@ -284,11 +288,14 @@
 			} 
 			else 
 				Breakable = data.GetBool("breakable", TotemConfig.TotemBreakable);
-			long version = data.GetLong("version", 0);
+			// The saved version replaces the one set by Construct, because the restored centre and
+			// region belong to it. Keeping it in the field means an up-to-date totem is saved with
+			// the same version again.
+			_version = (int) data.GetLong("version", 0);
 			// A missing version counts as 0; e.g. saved 1 and configuration 2 recomputes centre
 			// and region as Construct does, sets _version to 2 and asks Update to push them to the
 			// village totem.
-			if (version < TotemConfig.Version)
+			if (_version < TotemConfig.Version)
 			{
 				ScanCentre = Location + Configuration.RotatePosition(Configuration.Rotation(_variant), TotemConfig.CentreOffset);
 				Region = Configuration.RotatePosition(Configuration.Rotation(_variant), TotemConfig.Region).Abs();
